Even-numbered levels are meant to be exact mirror images of the odd ones. Today every world-pixel position in them lands one level pixel (8 world pixels) too far left: the exit, each pawn, the robot's loop and the rotating object. In the mirrored levels, the laser turret sits off the centre of its pillar. These positions should mirror exactly.

`X` mirrors a level pixel column: `c => flip ? W - 1 - c : c`. That is right for the wall grid and for anything that names a column. The exit, the pawn points and the rotating object are different. They are world coordinates built as `X(c) * Scale`, which is the left edge of pixel `X(c)`. On a flipped level, the left edge of the mirrored column is the mirror of the original column's right edge, not of its left edge. So each of these positions comes out `Scale` world pixels short of a true reflection.

Take the laser turret at column 108 on the floor pillar, which covers columns 100 to 115. Unflipped, it gets 864, the middle of the pillar's span of 800 to 928. Flipped, the pillar covers columns 204 to 219, which is 1632 to 1760 with its middle at 1696. Today the turret gets `X(108) * Scale` = 211 × 8 = 1688. The exit is the same: unflipped it is centred at 2320, and flipped it gets 29 × 8 = 232 instead of 2560 − 2320 = 240. The rotating object at column 160 gets 1272 instead of the cave's centre, 1280.

I'll add a second mirror for positions, `WorldX = c => (flip ? W - c : c) * Scale`, which reflects about the centre line of the 2560-pixel width. With it, the turret gets (320 − 108) × 8 = 1696, the exit 240 and the rotating object 1280 on both kinds of level. `Points` takes this function in place of the column mirror and no longer multiplies x by `Scale` itself, since `WorldX` already does. Y is never mirrored, so it stays `p[1] * Scale`. The written types and their order stay the same, so the format the level reader expects is untouched.

The start position and the keys are written in level pixels as columns, so they keep using `X`. Unflipped levels don't change at all, because `WorldX(c)` is then `c * Scale`, exactly as before. A test should check that, for every position written in world pixels, the value in level 2n equals 2560 minus the value in level 2n+1 whenever the offsets driven by `v` match.

@@ -25,9 +25,12 @@
 
         static void Write(BinaryWriter w, int n)
         {
-            // Positions are given in level pixels of the unflipped layout; X mirrors them.
+            // Positions are given in level pixels of the unflipped layout. X mirrors a level pixel
+            // column; WorldX turns a position into world pixels and mirrors it about the level's
+            // centre line, so that a point on a pixel boundary lands on the mirrored boundary.
             bool flip = n % 2 == 0;
             Func<int, int> X = c => flip ? W - 1 - c : c;
+            Func<int, int> WorldX = c => (flip ? W - c : c) * Scale;
             int v = n % 5, pillarTop = Floor - 50 - 6 * v, pillarBottom = Wall + 50 + 6 * ((n + 2) % 5);
             bool[,] wall = new bool[W, H];
             for (int x = 0; x < W; x++)
@@ -100,7 +103,7 @@
             w.Write(H);
 
             // The exit: a square of 8 level pixels around its centre, high in the right hall.
-            int ex = X(290) * Scale, ey = 40 * Scale, side = 8 * Scale;
+            int ex = WorldX(290), ey = 40 * Scale, side = 8 * Scale;
             w.Write(ex - side / 2);
             w.Write(ey - side / 2);
             w.Write(side);
@@ -119,29 +122,29 @@
                 new[] { 265 + 4 * (v - 2), Floor - 4 }, new[] { 75, Wall + 4 }, new[] { 108, pillarTop - 4 }
             };
             foreach (int[] p in single)
-                Points(w, pawns ? new[] { p } : new int[0][], X);
+                Points(w, pawns ? new[] { p } : new int[0][], WorldX);
             // One robot on a loop of four points in the right hall.
             w.Write(pawns ? 1 : 0);
             if (pawns)
-                Points(w, new[] { new[] { 236, 95 }, new[] { 290, 95 }, new[] { 290, 135 }, new[] { 236, 135 } }, X);
+                Points(w, new[] { new[] { 236, 95 }, new[] { 290, 95 }, new[] { 290, 135 }, new[] { 236, 135 } }, WorldX);
             // One rotating custom object high in the middle hall: x, y, sprite index, signed speed.
             w.Write(pawns ? 1 : 0);
             if (pawns)
             {
                 w.Write(1);
-                w.Write((float)(X(160) * Scale));
+                w.Write((float)WorldX(160));
                 w.Write((float)((50 + 2 * v) * Scale));
                 w.Write((float)(n % 4));
                 w.Write((float)((flip ? 1 : -1) * (2 + n % 3)));
             }
         }
 
-        static void Points(BinaryWriter w, int[][] points, Func<int, int> X)
+        static void Points(BinaryWriter w, int[][] points, Func<int, int> WorldX)
         {
             w.Write(points.Length);
             foreach (int[] p in points)
             {
-                w.Write(X(p[0]) * Scale);
+                w.Write(WorldX(p[0]));
                 w.Write(p[1] * Scale);
             }
         }
